The dropdown popup moves focus to its list as soon as it opens, but the list ignores the keyboard. The arrow keys, Page Up, Page Down, Home and End do not move through the items. Enter and Space do not pick anything. Escape is the only key that does something, which leaves keyboard-only users stuck with the mouse.

Opening the popup should highlight the current selection. The navigation keys should move that highlight and keep it scrolled into view, with the scroll bar following. Enter or Space should choose it.

A mouse click must still choose the row that was clicked, even after keys have moved the highlight.

Today the popup wires three things together. A click on the list raises ItemChosen, which calls ownerSelect.Choose. A wheel turn raises ScrollRequested, which sets the scroll bar's Value, whose ValueChanged sets list.FirstIndex. Escape is caught in ProcessCmdKey and closes the form. At the end of ShowFor the popup calls Activate and then list.Focus, and the list is built as a selectable TabStop control. So the keyboard clearly lands on the list, but the list has no IsInputKey or OnKeyDown. The arrow keys probably go to the form's dialog-key handling and move focus elsewhere, and Enter and Space do nothing. That is the bug: focus is handed to a control that cannot act on it.

The list already has a notion of an active row, hoveredIndex. OnMouseMove keeps it equal to the row under the pointer. OnPaint draws the Ui.Hover box for it unless the row is the selected one, which gets its own accent treatment. The FirstIndex setter shifts it by the scroll delta so it stays on the same screen row as the pointer. Rather than add a second index with its own painting rules, I want hoveredIndex to become the highlight in a wider sense: the pointer sets it on every move, and the keyboard sets it too. The painting needs no change, because a keyboard highlight should look exactly like a hover. The name stays, and I rewrite its comment so it no longer claims to be the row under the pointer.

Keyboard movement needs one helper that clamps a target index to the items and scrolls only as far as needed to show it. If the target is above firstIndex, the new first index is the target. If it is at or beyond firstIndex plus VisibleRows, the new first is target minus rows plus one. Otherwise nothing scrolls. For example, with 12 items, seven rows and firstIndex 0, a target of 9 gives a first index of 3.

The scroll has to go through ScrollRequested when there is a subscriber, just as OnMouseWheel does, so the scroll bar's thumb follows. Setting FirstIndex directly would leave the bar stale. If nobody subscribes, it falls back to the setter, again mirroring the wheel.

There is one ordering trap. The FirstIndex setter adds the scroll delta to any non-negative hoveredIndex, because for the pointer that is right. For the keyboard it is wrong: after scrolling from 0 to 3 with the target 9 highlighted, the setter would push the highlight to 12. So the helper assigns hoveredIndex = target only after the scroll request returns, and then invalidates. That relies on the chain from ScrollRequested through the scroll bar to FirstIndex being synchronous, which it probably is, since both sides are plain property setters and event handlers. Assigning last also makes the result correct when the bar's Value is already equal and no ValueChanged fires.

OnKeyDown starts from hoveredIndex when something is highlighted, and from ownerSelect.SelectedIndex otherwise. Up and Down move by one. Page Up and Page Down move by VisibleRows, guarded to at least 1. Home and End go to 0 and count − 1. Enter and Space raise ItemChosen with the current index, the same event a click uses, so the popup's existing handler calls Choose and nothing else needs wiring. When nothing is highlighted and nothing is selected, current is −1. Down then goes to 0, and Up asks for −2, which the clamp turns into 0 as well, so both land on the first item. Enter in that state does nothing, because the index check requires current to be at least 0 and below the count. An empty list returns before the switch, so the clamp never sees a negative upper bound. Other keys return without setting Handled, in the same style as the slider's OnKeyDown.

IsInputKey has to claim Up, Down, Page Up, Page Down, Home, End and Enter. Otherwise some of them would be taken as dialog keys before OnKeyDown ever sees them. Space arrives as an ordinary key and needs no claim. Escape stays with the popup's ProcessCmdKey, which runs before any of this, so closing behaves as it does now.

For the highlight to start on the current selection, ShowFor has to set it, and the list needs a small public way to accept it. A method that takes an index, stores it in hoveredIndex when it is inside the items and −1 otherwise, and invalidates, does the job. It also clears any highlight left over if a popup instance is shown more than once. The call goes after scroll.Configure rather than beside the FirstIndex assignment. If Configure ends up raising ValueChanged, the setter's shift would otherwise move the fresh highlight.

With 12 items and SelectedIndex 9, ShowFor still computes a maximumFirst of 5 and a first of 5, and the highlight is now 9 on screen row 4. Down moves it to 10, which is below 5 + 7 = 12, so nothing scrolls. End goes to 11 with no scroll. Home targets 0, which is below 5, so the list scrolls to 0 and the bar follows. Enter then chooses 0. Under the present lines every one of those keys does nothing useful.

Making the keyboard write hoveredIndex exposes a latent problem in OnMouseDown. It chooses hoveredIndex, described as "a hovered row from the last mouse move". Once keys can move that index, it may no longer be under the pointer. Say firstIndex is 3 and the pointer rests on screen row 2, so hoveredIndex is 5. The user presses Up and the highlight becomes 4. A click without moving the mouse would then choose 4 under the present rule, although the user clicked on 5.

So the row computation moves out of OnMouseMove into a private helper, keeping its existing comment and behaviour: firstIndex plus y divided by Math.Max(1, Ui.S(36)), with −1 at or beyond the item count. OnMouseDown then derives the index from e.Y at the click. With the values above it now chooses 5.

As a side effect, a click that arrives without any prior mouse move over the list now chooses the clicked row instead of nothing. That is what a user would expect anyway. A right click still does nothing, and the selection still changes only through the subscriber.

Some interactions stay as they are. OnMouseLeave still clears the highlight to −1, so a later key press starts again from the selection. A real mouse move still takes the highlight back to the pointer's row. The wheel path is unchanged, so the existing expectation that wheeling leaves FirstIndex at 1 still holds.

Comments follow the code. The file header gains the keyboard path and now says that a click passes the row under the pointer. The UiSelectList summary and the hoveredIndex comment describe a highlight that either the pointer or the keyboard can set.

Tests should pin down several cases. Down with nothing highlighted and no selection lands on 0. End on 12 items with seven rows gives a FirstIndex of 5 and a highlight of 11. Moving to 9 from a first index of 0 scrolls to exactly 3 and leaves the highlight at 9, not 12. Enter raises ItemChosen with the highlighted index. A simulated mouse-down at a given y reports the row at that y even after a key has moved the highlight.

@@ -2,9 +2,11 @@
  * Builds the app's custom-drawn widgets: a dropdown popup for UiSelect, a text-field wrapper, a
  * slider, a metric card, a status pill and a header banner. The popup owns a UiSelectList and a
  * UiScrollBar and chains them. A wheel turn on the list goes to the scroll bar's Value, whose
- * ValueChanged sets the list's FirstIndex, so both stay in step. A click passes the item index to
- * UiSelect.Choose. The popup closes when it loses activation or on Escape. The other widgets keep
- * their own state and repaint it in OnPaint.
+ * ValueChanged sets the list's FirstIndex, so both stay in step. The list opens with the current
+ * selection highlighted. The arrow keys, Page Up, Page Down, Home and End move the highlight and
+ * scroll it into view the same way. A click passes the item index under the pointer to
+ * UiSelect.Choose, and Enter or Space passes the highlighted one. The popup closes when it loses
+ * activation or on Escape. The other widgets keep their own state and repaint it in OnPaint.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,10 @@
             list.FirstIndex = first;
             scroll.Horizontal = false;
             scroll.Configure(maximumFirst, rows, ownerSelect.Items.Count);
+            // The keyboard starts from the current selection. This comes after FirstIndex and the
+            // scroll bar are settled, because the FirstIndex setter shifts any highlight along
+            // with the scroll. It also replaces whatever a previous showing left highlighted.
+            list.Highlight(ownerSelect.SelectedIndex);
             // Activation is needed so that Deactivate can fire later. Focus moves to the list once
             // the popup is shown.
             Show(anchor.FindForm());
@@ -101,14 +107,17 @@
 
     /// <summary>
     /// Owner-drawn list of rows Ui.S(36) tall, the same height ShowFor uses. It tracks which row is
-    /// hovered and raises events instead of changing the selection itself.
+    /// highlighted, by the pointer or by the keyboard, and raises events instead of changing the
+    /// selection itself.
     /// </summary>
     internal sealed class UiSelectList : Control
     {
         public event Action<int> ItemChosen, ScrollRequested;
         private readonly UiSelect ownerSelect;
         /// <summary>
-        /// A hoveredIndex of -1 means no row is under the pointer.
+        /// The highlighted row. The pointer sets it on every move and the navigation keys set it
+        /// too, so it is not always the row under the pointer. A hoveredIndex of -1 means no row
+        /// is highlighted.
         /// </summary>
         private int firstIndex, hoveredIndex = -1;
         public int FirstIndex
@@ -135,23 +144,33 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
         }
 
+        /// <summary>
+        /// Row index is firstIndex plus y divided by the row height. For example, firstIndex 3 and
+        /// y = 2.2 rows down gives 5. Points below the last item map to -1.
+        /// </summary>
+        private int IndexAt(int y)
+        {
+            int itemHeight = Math.Max(1, Ui.S(36));
+            int index = firstIndex + y / itemHeight;
+            return index >= ownerSelect.Items.Count ? -1 : index;
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int itemHeight = Math.Max(1, Ui.S(36));
-            // Row index is firstIndex plus y divided by the row height. For example, firstIndex 3
-            // and y = 2.2 rows down gives 5. Points below the last item map to -1.
-            int index = firstIndex + e.Y / itemHeight;
-            if (index >= ownerSelect.Items.Count) index = -1;
+            int index = IndexAt(e.Y);
             if (hoveredIndex != index) { hoveredIndex = index; Invalidate(); }
         }
         protected override void OnMouseLeave(EventArgs e) { hoveredIndex = -1; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A choice needs a left button and a hovered row from the last mouse move. The
-            // selection itself changes only through the subscriber.
-            if (e.Button == MouseButtons.Left && hoveredIndex >= 0 && ItemChosen != null) ItemChosen(hoveredIndex);
+            // A choice needs a left button and a row under the click. The row comes from the click
+            // position rather than the highlight, because the keys may have moved the highlight
+            // away from the pointer since the last mouse move. The selection itself changes only
+            // through the subscriber.
+            if (e.Button != MouseButtons.Left) return;
+            int index = IndexAt(e.Y);
+            if (index >= 0 && ItemChosen != null) ItemChosen(index);
         }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -161,6 +180,75 @@
             // clamps the value directly.
             int first = firstIndex - e.Delta / 120;
             if (ScrollRequested != null) ScrollRequested(first); else FirstIndex = first;
+        }
+        /// <summary>
+        /// Highlights a row without choosing it, as when the popup opens on the current selection.
+        /// An index outside the items clears the highlight.
+        /// </summary>
+        public void Highlight(int index)
+        {
+            hoveredIndex = index >= 0 && index < ownerSelect.Items.Count ? index : -1;
+            Invalidate();
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The navigation keys and Enter are claimed as input so they reach OnKeyDown instead of
+            // moving focus or going to the form.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown:
+                case Keys.Home: case Keys.End: case Keys.Enter: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int count = ownerSelect.Items.Count;
+            if (count == 0) return;
+            // Movement starts from the highlight, or from the selection when nothing is
+            // highlighted. With neither, current is -1, so Down lands on the first item and Up is
+            // clamped there too.
+            int current = hoveredIndex >= 0 ? hoveredIndex : ownerSelect.SelectedIndex;
+            int rows = Math.Max(1, VisibleRows);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveHighlight(current - 1); break;
+                case Keys.Down: MoveHighlight(current + 1); break;
+                case Keys.PageUp: MoveHighlight(current - rows); break;
+                case Keys.PageDown: MoveHighlight(current + rows); break;
+                case Keys.Home: MoveHighlight(0); break;
+                case Keys.End: MoveHighlight(count - 1); break;
+                case Keys.Enter: case Keys.Space:
+                    // Choosing goes through the same event as a click.
+                    if (current >= 0 && current < count && ItemChosen != null) ItemChosen(current);
+                    break;
+                // Other keys return without Handled.
+                default: return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves the highlight to index, clamped to the items, and scrolls only as far as needed to
+        /// bring it into view. With 12 items, 7 rows and firstIndex 0, a target of 9 scrolls to 3.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            int target = Math.Max(0, Math.Min(ownerSelect.Items.Count - 1, index));
+            int rows = Math.Max(1, VisibleRows);
+            int first = firstIndex;
+            if (target < first) first = target;
+            else if (target >= first + rows) first = target - rows + 1;
+            // The scroll goes through the same request as the wheel, so the scroll bar's thumb
+            // follows.
+            if (first != firstIndex)
+            {
+                if (ScrollRequested != null) ScrollRequested(first); else FirstIndex = first;
+            }
+            // The FirstIndex setter shifts the highlight along with the scroll to keep it under the
+            // pointer, so the keyboard target is assigned only afterwards.
+            hoveredIndex = target;
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
